The author entity builds its display name and its text dump from positional placeholders and chained plus signs, so each label has to be matched by eye to the value it prints. Make both read the way the resulting text looks, so that a wrong or missing field is easy to spot. The produced text must stay exactly the same, including its spacing oddities.

Two members here assemble text in an older style. FullName glues Title, FirstName and LastName together with two literal spaces and four plus signs. ToString calls AppendFormat nine times, each with a single {0} and the value as a separate argument, and every statement repeats the builder variable. Nothing is wrong with the result. The cost is in reading: the label sits inside the format string, the value sits outside it, and a mismatch between the two compiles without complaint.

String interpolation fits both spots, because the value then stands where it is printed. In FullName the shape of the name becomes visible at once: three parts with one space between each. In ToString I keep the StringBuilder seeded with the base text and chain Append on it, so the method becomes one expression and the repeated variable goes away. I considered plain concatenation of the base text and the nine pieces, but that brings back the plus signs I want to get rid of in FullName. I also considered deriving the labels from the property names, but then renaming a property would silently alter the output, so the labels stay literal.

The text has to come out identical. With Title "Dr", FirstName "Ann" and LastName "Lee", the present concatenation gives "Dr Ann Lee", and so does the interpolated form. With a null Title, both give " Ann Lee", leading space included, since a null operand and a null interpolated value both become empty text. That space is tempting to trim, but FullName is written straight into article markup by a tag interpreter, so trimming would be a change of behaviour and not a matter of idiom.

In ToString, a SiteId of 7 with a null LastName gives "\nSiteId = 7" and "\nLastName = " under either form. The FullName label has no space after its equals sign, unlike the others, so the first example prints "\nFullName =Dr Ann Lee". I copy that quirk as it is. Braces inside a value are harmless too: a ProfileHtml of "{0}" is only an argument today, and it is only an inserted value afterwards, so it is never parsed as a format. The integer is formatted with the current culture both ways. The comment explaining empty output for nulls credits AppendFormat, so it has to name interpolation instead, while the remark about FullName's leading space remains true.

A test should pin the whole ToString text for one fully filled author and one with a null Title and LastName, comparing exact strings so that the missing space after "FullName =" is covered, plus FullName on its own for the same two authors. Interpolation needs C# 6 or later, which this project probably already uses; that is worth checking in the build settings. No signature changes, so callers have nothing to adapt.

@@ -54,7 +54,7 @@
             // Title, FirstName and LastName are joined with single spaces and no empty-value
             // check, so a missing title gives a leading space. For example, Title "Dr", FirstName
             // "Ann", LastName "Lee" gives "Dr Ann Lee", and no title gives " Ann Lee".
-            get { return this.Title + " " + this.FirstName + " " + this.LastName; }
+            get { return $"{this.Title} {this.FirstName} {this.LastName}"; }
         }
 
         /// <summary>
@@ -79,21 +79,21 @@
         public override String ToString()
         {
             // The base entity text comes first and each property is added on its own line after
-            // it. Null values print as empty text, because AppendFormat writes null arguments as
-            // empty strings.
-            StringBuilder builder = new StringBuilder(base.ToString());
-            builder.AppendFormat("\nSiteId = {0}", this.SiteId);
-            builder.AppendFormat("\nFirstName = {0}", this.FirstName);
-            builder.AppendFormat("\nLastName = {0}", this.LastName);
-            builder.AppendFormat("\nTitle = {0}", this.Title);
-            builder.AppendFormat("\nOrganization = {0}", this.Organization);
-            builder.AppendFormat("\nPosition = {0}", this.Position);
-            builder.AppendFormat("\nDepartment = {0}", this.Department);
-            // FullName is printed as computed, so its leading space for a missing title shows up
-            // here as well.
-            builder.AppendFormat("\nFullName ={0}", this.FullName);
-            builder.AppendFormat("\nProfileHtml = {0}", this.ProfileHtml);
-            return builder.ToString();
+            // it. Null values print as empty text, because string interpolation writes null
+            // values as empty strings.
+            return new StringBuilder(base.ToString())
+                .Append($"\nSiteId = {this.SiteId}")
+                .Append($"\nFirstName = {this.FirstName}")
+                .Append($"\nLastName = {this.LastName}")
+                .Append($"\nTitle = {this.Title}")
+                .Append($"\nOrganization = {this.Organization}")
+                .Append($"\nPosition = {this.Position}")
+                .Append($"\nDepartment = {this.Department}")
+                // FullName is printed as computed, so its leading space for a missing title shows
+                // up here as well.
+                .Append($"\nFullName ={this.FullName}")
+                .Append($"\nProfileHtml = {this.ProfileHtml}")
+                .ToString();
         }
 
         /// <summary>
